When an old quantity is merged into a new one, an activity that already has an entry for the new quantity can lose it. The entry that survives is whichever is found first, often the one that belonged to the retired quantity. The merged line then sits at the old quantity's rank in the activity, not where the user had placed the new one.

Callers should be able to ask that the entry already on the new quantity be the survivor. Totals must stay the same, and existing calls must behave exactly as they do now.

FusionnerQuantitesLiees works in two stages. It first re-points every entry of the old quantity to nouvelleQuantite.Id, remembering each activity it touches. It then calls the private overload on those activities, which gathers every entry carrying the new quantity and folds them into one, with values summed and orders renumbered as the header says. The survivor is simply listeActiviteQTE.First(), and everything after it is folded in through Skip(1).

The cause of the awkwardness is the timing. When the private method picks the survivor, the old entries have already been given the new QuantiteId, so an entry the user had created on the new quantity looks just like one that has only now been transferred. Position in the list is all that is left to decide by. If the retired quantity's entry comes first, it wins, and it brings its own Ordre and anything else it carries.

Take an activity whose list holds the old quantity with Ordre 1 and value 10, an unrelated quantity with Ordre 2, and the new quantity with Ordre 3 and value 4. Today the first entry survives with 14 and stays at rank 1, the unrelated one stays at 2, and the entry that was on the new quantity all along disappears. With the option on, the third entry survives with the same 14; renumbering then puts the unrelated entry at 1 and the merged one at 2, which is the relative position the user chose.

The information has to be captured before the inner loop changes any QuantiteId, so that is where I look up the first entry already on the new quantity. I considered giving the private method a list of transferred entries and having it search for one that is absent, but that depends on how ActiviteQuantite defines equality and gets slower as the number of activities grows. A dictionary keyed by Activite has a similar weakness, since unsaved activities could compare equal if equality rests on an identifier. A second list filled in step with listeActiviteTransfert holds the exact instance and needs no comparison at all.

I do not want to make this the default. Callers that merge today get the first entry found, and changing that silently would move lines around in their activities. The three-argument method therefore keeps its signature and passes false to a four-argument overload. I prefer an overload to an optional parameter because already compiled callers and method-group uses keep working too. With false, the captured entry is always null and the private method falls back to First(), so the choice is the same as before.

The fold list needs to change as well. Skip(1) is only right when the survivor is the first element; with the third entry kept, it would fold the survivor into itself and leave the first one behind. I replace it with a filter that leaves out the survivor by reference. In the default case that gives the same entries in the same order.

A few cases need thought. If the activity has no entry on the new quantity beforehand, there is nothing to prefer, so the first entry found is kept even with the option on. If it already has several, the first of those is kept and the others are folded in. An activity holding two entries of the old quantity is remembered twice, but both records point to the same preferred entry, and the second merge finds only one entry left and does nothing. If the old and new quantities are the same, the preferred entry is also the first one, so the option changes nothing.

Tests should pin down the example above with the option off and on, checking the surviving instance, its value of 14 and the final orders. I would add an activity with only old entries under the option, to cover the fallback, and one with two old entries placed before the new one, to confirm that the new one survives with all three values added together.

@@ -4,7 +4,8 @@
  * one. The public FusionnerQuantitesLiees rewrites the QuantiteId of every matching
  * ActiviteQuantite. It then calls the private overload on each activity it touched, so the several
  * entries now sharing the new quantity collapse into one, with their values summed and the entry
- * orders renumbered.
+ * orders renumbered. The first entry found is kept by default; a caller can ask that an entry
+ * already on the new quantity be kept instead, so that the merged line stays at its rank.
  */
 using System;
 using System.Linq;
@@ -52,11 +53,29 @@
         }
 
         public static IEnumerable<Activite> FusionnerQuantitesLiees(IEnumerable<Activite> listeActivite, Quantite ancienneQuantite, Quantite nouvelleQuantite)
+        {
+            return FusionnerQuantitesLiees(listeActivite, ancienneQuantite, nouvelleQuantite, false);
+        }
+
+        // With conserverEntreeExistante, an activity that already had an entry on the new quantity
+        // keeps that entry, and the transferred ones are folded into it. Without such an entry, or
+        // when the option is false, the first entry found is kept.
+        public static IEnumerable<Activite> FusionnerQuantitesLiees(IEnumerable<Activite> listeActivite, Quantite ancienneQuantite, Quantite nouvelleQuantite, bool conserverEntreeExistante)
         {       
             List<Activite> listeActiviteTransfert = new List<Activite>();
 
+            // Filled in step with listeActiviteTransfert: the entry to keep for the activity at the
+            // same index, or null when there is no preference.
+            List<ActiviteQuantite> listeActiviteQTEAConserver = new List<ActiviteQuantite>();
+
             foreach (Activite activite in listeActivite)
             {
+                // This must be read before the transfer below: afterwards, the transferred entries
+                // can no longer be told apart from those already on the new quantity.
+                ActiviteQuantite activiteQTEExistante = conserverEntreeExistante
+                    ? activite.ListeActiviteQuantite.FirstOrDefault(aq => aq.QuantiteId.Equals(nouvelleQuantite.Id))
+                    : null;
+
                 foreach (ActiviteQuantite activiteQTE in activite.ListeActiviteQuantite)
                 {
                     if (activiteQTE.QuantiteId.Equals(ancienneQuantite.Id))
@@ -67,13 +86,16 @@
                         // entries of the old quantity appears twice; the second merge then finds a
                         // single entry and does nothing.
                         listeActiviteTransfert.Add(activite);
+                        listeActiviteQTEAConserver.Add(activiteQTEExistante);
                     }
                 }
             }
 
             if (listeActiviteTransfert.Count > 0)
             {
-                listeActiviteTransfert.ForEach(a => FusionnerQuantitesLiees(a, nouvelleQuantite));
+                for (int i = 0; i < listeActiviteTransfert.Count; i++)
+                    FusionnerQuantitesLiees(listeActiviteTransfert[i], nouvelleQuantite, listeActiviteQTEAConserver[i]);
+
                 return listeActiviteTransfert;
             }
             else
@@ -85,7 +107,7 @@
 
         #endregion
         #region Méthodes statiques internes
-        private static void FusionnerQuantitesLiees(Activite activite, Quantite nouvelleQuantite)
+        private static void FusionnerQuantitesLiees(Activite activite, Quantite nouvelleQuantite, ActiviteQuantite activiteQTEAConserver)
         {
             //On cherche les ACTIVITE_QTE transférées
             List<ActiviteQuantite> listeActiviteQTE = new List<ActiviteQuantite>();
@@ -95,13 +117,14 @@
                     listeActiviteQTE.Add(activiteQTE);
             }
 
-            // There is nothing to merge with a single entry; with two or more, the first one found
-            // is kept and the others are folded into it.
+            // There is nothing to merge with a single entry; with two or more, the requested entry,
+            // or else the first one found, is kept and the others are folded into it.
             if (listeActiviteQTE.Count > 1)
             {
                 //Fusion des ACTIVITE_QTE
-                ActiviteQuantite activQTEDeRef = listeActiviteQTE.First();
-                IEnumerable<ActiviteQuantite> activQTEToAdd = listeActiviteQTE.Skip(1);
+                ActiviteQuantite activQTEDeRef = activiteQTEAConserver ?? listeActiviteQTE.First();
+                // The kept entry can be anywhere in the list, so it is left out by reference.
+                IEnumerable<ActiviteQuantite> activQTEToAdd = listeActiviteQTE.Where(aq => !object.ReferenceEquals(aq, activQTEDeRef));
 
                 // This is true only if every merged entry had EstCumulAutoSousActivite set, and it
                 // is forced back to false when the new quantity is not cumulable; the result is
